The search screen can be opened with a ready, valid configuration, but it then sits idle until someone triggers the search by hand. When the screen is opened only to see the results, that is a wasted step.

Callers should be able to ask for the search to start by itself when the screen opens. This has to be opt-in, and screens that do not ask for it must behave as they do now. Each assigned configuration should be searched automatically at most once, never when it is invalid, and also when it is swapped while the screen is already open.

When a configuration is assigned, the screen stores the result of the child's `InitSearch` in `IsConfigValid` and then raises a property change on the child. Nothing after that starts a search. The only line here that does is the one in `Search`, which calls `SearchAsync(false)` on the child, and something has to call that method first. A caller that already knows the user wants results has no way to say so when it sets the screen up.

The need is therefore an option, off by default. The known entry point creates the screen with an object initializer that sets `SearchConfig`, checks `IsConfigValid`, and then reads `ComputedHeight` and `ComputedWidth` for the window settings. All of that happens before the window opens, so it must keep working untouched. A boolean property fits that style of construction, and I call it `SearchOnOpen`. A constructor parameter would be a second way of configuring the object, while a property can sit in the same initializer.

The obvious shortcut is to call `Search` directly once `InitSearch` has succeeded. I reject that because the assignment happens inside the initializer, before the caller has looked at `IsConfigValid` or decided to show anything. It would also make the result depend on property order: with `SearchConfig` written first, the option would still be false when the configuration is processed. Waiting for activation removes both problems, since by then every initializer property is set.

Activation also matches how this screen handles its lifetime, because the deactivation side already distinguishes a plain deactivation from a real close. That distinction brings a trap: the screen can be activated again, and a naive override would search on every return and probably replace results the user was still reading. I need to remember whether the current configuration is still waiting for its first search, so I add a private flag, `_isSearchPending`, next to `_isConfigValid`.

The flag takes the value of `IsConfigValid` each time a configuration has been processed. An invalid configuration therefore leaves nothing waiting, and it also cancels a wait left over from a previous valid one. I clear the flag inside `Search` itself and not in the automatic path. That way, a caller who runs `Search` manually before the screen opens does not get a second identical search on activation.

Swapping the configuration on an open screen needs its own handling, because no activation follows. After the flag is set, I check `IsActive` and start the search straight away if the screen is active. If it is inactive at that moment, the configuration simply waits for the next activation. Both routes go through one small helper, `StartPendingSearch`, which does nothing unless the option is on and a search is waiting. I place this after the existing notification on the child, so the current sequence of initialisation and size update finishes first.

Take a valid configuration assigned before opening, so `InitSearch` returns true. Under the present lines `IsConfigValid` becomes true, and opening the screen leads to no `SearchAsync` call from here. Under the new lines with `SearchOnOpen` true, `_isSearchPending` becomes true on assignment, activation calls `SearchAsync(false)` once, and the flag drops to false. A second activation then finds false and starts nothing. With `SearchOnOpen` left at false, the helper returns at once, so the count stays at zero as today.

Now take a configuration for which `InitSearch` returns false. `IsConfigValid` is false both before and after the change, and the flag is false too, so activation starts no search even with the option on. If a valid configuration is later assigned while the screen is active, the flag becomes true and the search starts during that assignment. One more case follows from the flag: if the option is switched on after opening, nothing happens immediately, but a configuration that was never searched is picked up on the next activation. I state in the property's comment when the option is consulted.

`Search` does not await the child's task, and the automatic start inherits that. Activation therefore does not wait for the results, and a failure in the search surfaces the same way as after a manual call. One point still has to be checked: activation probably comes slightly before the window is drawn, so any slow synchronous work at the start of `SearchAsync` could delay its appearance.

Tests should pin down that the default starts nothing, that the option leads to exactly one search on first activation whatever the initializer order, and that reactivation does not repeat it. They should also cover an invalid configuration, a manual `Search` before activation, and a swap on an active screen. The summary at the top of the class needs a sentence about the option too, since it describes when the screen talks to its child.

@@ -5,7 +5,8 @@
  * InitSearch result in IsConfigValid. The child's size is copied into ComputedWidth and
  * ComputedHeight whenever the child reports a property change. The child's view-state requests
  * close, hide, minimize or restore the window. Search and ClearSearch forward to the child, and a
- * real close disposes it.
+ * real close disposes it. With SearchOnOpen set, each valid config is also searched once without a
+ * call to Search: on activation, or at once when it is assigned while the screen is active.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,16 @@
 		#region Crash-Proceeding
 
 		/// <summary>
+		/// Starts the search of a config that was assigned before activation. Coming back after a
+		/// plain deactivation does not repeat a search that was already started.
+		/// </summary>
+		protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
+		{
+			await base.OnActivateAsync(cancellationToken);
+			StartPendingSearch();
+		}
+
+		/// <summary>
 		/// Disposes only on a real close; a plain deactivation keeps the child so the screen can be
 		/// activated again.
 		/// </summary>
@@ -98,6 +109,9 @@
 		private double _computedWidth;
 		private double _computedHeight;
 		private bool _isConfigValid;
+		private bool _searchOnOpen;
+		// True while the current valid config has not been searched yet.
+		private bool _isSearchPending;
 
 		public SearchConfig SearchConfig
 		{
@@ -154,6 +168,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the search of a valid config without a call to Search. Off by default. Consulted
+		/// on activation and when a config is assigned to the active screen; setting it does not
+		/// start a search by itself.
+		/// </summary>
+		public bool SearchOnOpen
+		{
+			get => _searchOnOpen;
+			set
+			{
+				if (_searchOnOpen == value) return;
+				_searchOnOpen = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SearchOnOpen)));
+			}
+		}
+
 		public bool IsConfigValid
 		{
 			get => _isConfigValid;
@@ -170,6 +200,8 @@
 
 		public void Search()
 		{
+			// Any search counts as the first one, so the automatic start does not repeat it.
+			_isSearchPending = false;
 			// Starts the child's search without awaiting it, so this method returns before the
 			// search finishes.
 			SearchControl?.SearchAsync(false);
@@ -198,6 +230,19 @@
 			// Raised on the child rather than on this screen; that event also triggers the
 			// constructor's handler, which copies both sizes here again.
 			SearchControl.NotifyOfPropertyChange(nameof(ComputedWidth));
+			// An inactive screen leaves the search to its next activation.
+			_isSearchPending = IsConfigValid;
+			if (IsActive) StartPendingSearch();
+		}
+
+		/// <summary>
+		/// Does nothing unless SearchOnOpen is set and the current config still waits for its first
+		/// search. Search clears the mark, so a config is started from here at most once.
+		/// </summary>
+		private void StartPendingSearch()
+		{
+			if (!SearchOnOpen || !_isSearchPending) return;
+			Search();
 		}
 
 		/// <summary>
